The data logging content accepts its current step only as free text, although the valid steps are already a fixed enum. Callers must turn the enum into its name themselves, and a misspelt step compiles. Let callers pass the step itself, rejecting undefined values, while string callers keep working.

SetCurrentStep on IDataLoggingActivityContent takes a string, while the steps it is meant to carry are members of DataLoggingActivityStep in the same namespace. Nothing connects the two, so the conversion falls to the caller. DataLoggingActivity does it with Enum.GetName and a typeof for the DataLogging step, which is a lot of ceremony for one enum value. A caller who writes the name as a literal instead gets no help from the compiler: "DataLogingError" is as acceptable to the signature as "DataLoggingError".

I want a typed way to set the step next to the enum. Declaring a second member on the interface would force every implementer to supply it, and WorkflowStorage appears to be one. A default interface body depends on a language version and runtime I would have to check first. An extension method with the same name avoids both: the contract stays as it is, and an enum argument resolves to the extension because the string member cannot accept it. Existing calls that pass a string still bind to the interface member.

The extension forwards the member name, so DataLoggingActivityStep.DataLogging arrives as "DataLogging", exactly what Enum.GetName produces for it today. The one case needing a decision is a cast number outside the enum. With the present conversion, (DataLoggingActivityStep)7 makes Enum.GetName return null, and that null goes into the setter. A plain ToString would send "7", which is no better. I prefer an ArgumentOutOfRangeException before the content is touched, since such a value can only be a programming mistake. The string setter itself stays unchecked, and its comment should point to the typed form.

A test with a fake content should pin down that DataLogging and DataLoggingError each reach the string setter once under their own names, and that the value 7 throws without the setter being called. The existing call in DataLoggingActivity can move to the shorter form later; it does not have to.

@@ -24,6 +24,22 @@
     {
         DataLogging,
         DataLoggingError
+    }
+
+    public static class DataLoggingActivityContentExtensions
+    {
+        /// <summary>
+        /// Sets the current step from the enum. The content receives the name of the enum member.
+        /// </summary>
+        public static void SetCurrentStep(this IDataLoggingActivityContent content, DataLoggingActivityStep step)
+        {
+            if (!Enum.IsDefined(typeof(DataLoggingActivityStep), step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown data logging step.");
+            }
+
+            content.SetCurrentStep(step.ToString());
+        }
     }
 
     public interface IDataLoggingActivityContent : IActivityContent
@@ -71,6 +87,10 @@
         /// </summary>
         DeviceConfigurationType                     ConfigurationType                    { get; set; }
 
+        /// <summary>
+        /// Takes the step name unchecked. Prefer the extension that takes a
+        /// <see cref="DataLoggingActivityStep"/>.
+        /// </summary>
         void SetCurrentStep(string step);
     }
 }
